On the quest screen, pressing the claim button sometimes does nothing: if the classic quest has changed since the last claim, that press is swallowed and the player must press again. Every press should claim a waiting reward, while automatic follow-up popups still stop when the quest changes.

claimButtonClicked is wired directly to TryClaimNextReward, and that method also serves as the follow-up step when a reward popup closes. It claims only when _currentQuestWithRewards is null or equals currentClassicQuest. On a mismatch it just records the new quest and waits for another press, as its own comment says. That pause makes sense for a popup chain, which should not run on into the next quest by itself. It makes no sense for a player who has just pressed the button.

The swallowed press needs a stale recorded quest. Suppose quest A is recorded while its last reward is claimed, and that reward's popup makes no follow-up call; crates probably behave this way, though that should be checked. If quest B then becomes current with rewards ready, the next press compares A with B, finds neither a match nor null, and only records B. The press after that finally claims. With a separate press handler, the recorded quest is null by the time the comparison runs, so the first press claims from B and records it.

I prefer a small HandleClaimButtonClicked that clears the recorded quest and then calls TryClaimNextReward. Dropping the comparison altogether would also cure the dead press, but it would let a popup chain continue from A into B unprompted. Clearing the quest inside the crate path would cover only that one way of leaving a stale value behind. A press is the player's explicit request whatever came before it, so the reset belongs there. The comment above the comparison has to change too, because it describes a press that only records.

When A is still current, a press claims just as it does today, since null and a match both pass the condition. With no rewards available, the outer check still prevents any claim. A test should pin down two cases: with A recorded and B current, one press claims exactly one reward; and a follow-up call in the same state claims nothing and leaves B ready for the next press.

@@ -140,7 +140,7 @@
 			
 			EtSingletonComponent<QuestManager>.instance.onAcquiredCharacterChanged += HandleAcquiredCharacterChanged;
 
-			_classicQuestDisplay.claimButtonClicked += TryClaimNextReward;
+			_classicQuestDisplay.claimButtonClicked += HandleClaimButtonClicked;
 			// The two bubble handlers keep at most one display full size: the one that changed
 			// keeps its style, the other is minimized, and then the background slot bubbles
 			// follow.
@@ -386,13 +386,22 @@
 			_background.position = _firstScrollViewItem.position;
 		}
 
+		private void HandleClaimButtonClicked()
+		{
+			// A press is an explicit request, so a quest left over from an earlier claim must not
+			// hold it back; only the popup chain stops when the quest changes.
+			_currentQuestWithRewards = null;
+			TryClaimNextReward();
+		}
+
 		private void TryClaimNextReward()
 		{
 			if (EtSingletonComponent<CdGameManager>.Instance.userData.questRewardsAvailable)
 			{
 				// A reward is claimed only if the classic quest is the one already being claimed
-				// or none is recorded yet; if the quest changed, this press only records the new
-				// quest and the next press claims.
+				// or none is recorded, as after a button press; if the quest changed during a
+				// popup chain, the new quest is only recorded and the chain stops until the player
+				// presses claim again.
 				if (_currentQuestWithRewards == EtSingletonComponent<QuestManager>.Instance.currentClassicQuest ||
 				    _currentQuestWithRewards == null)
 				{
